The mail row repeats the rule for telling a player mail from an item mail: the bare number 104 is tested separately for the contents text, the icon and the delete confirmation. Labels are picked by bare index, the contents, remaining-time and icon steps run together in one long method, and the two delete confirmations differ only in what they show. Changing any of this means finding every copy. Please have each rule stated once and each step readable by itself. Every mail must show the same texts, icon and dialog as today.

A mail can carry either an ordinary item or a player, and the row tells them apart by comparing itemEffectCategory with 104. That comparison stands in three places: where the contents text is built, at the top of Apply_Icon, and where the delete confirmation is chosen. Nothing ties the three together except the number. If a second category ever has to count as a player, or the value moves, whoever does it must find all three, and a missed one gives a row whose text and icon disagree with its own dialog.

The labels have a similar problem on a smaller scale. Index 1 is written in both contents branches, index 2 in all four remaining-time branches, index 0 near the end of the method and index 3 in Awake. A reader has to work out from the value being assigned what each position is for. Names for the positions cost four constants and make each assignment say which part of the row it fills.

Then there is the length of Apply. It builds the contents text, works through the remaining hours, calls Apply_Icon and finally sets the mail type name. Only the icon step has a method to itself, so the pattern I need is already in the class. I follow it with Apply_Contents and Apply_RemainTime, named in the same way, and what is left of Apply reads as a short sequence of steps.

The contents step is the one that can fail. When PlayerTBL has no entry for nItemCount, the present code returns false before the time label, the icon and the mail type label are touched. I want exactly that to survive, so Apply_Contents returns a bool and Apply leaves with false straight away when it gets false. A void helper would not do: the row would carry on filling the other labels and report success for a player it could not find.

The order of the steps matters for the same reason. Contents come first, then remaining time, then icon, then mail type name, as now. Setting the mail type label earlier looks harmless, but it would change what a row shows after a failed player lookup, and since MailGroupUI takes its rows from a pool, such a row may well still hold texts from a previous mail. I keep the sequence and leave that question alone.

For the remaining time I considered a method that returns a string, with a single SetLabel around it. The branches do not all hand over the same kind of value, though: two pass a text id such as 981006 directly, and two pass the result of GetStringFormat. Turning the ids into strings first would rely on SetLabel doing nothing beyond a plain lookup for an id, which is probable but would have to be checked. Keeping the four calls in a void method avoids the assumption altogether.

One condition in that chain can shrink. The third branch asks for more than 12 and less than 24, but it is reached only after the test for 24 or more has failed, so the upper half is always true there. Testing only for more than 12 selects the same hours. With wRemainHour at 18, the present code fails the first two tests, passes both halves of the third and shows 981005; the new code fails the same two, passes the single test and shows 981005 as well.

The edges stay where they are. At 24 the second branch takes over and gives 1 day and 0 hours; at 50 it gives 2 and 2. At 12 the third test is false before and after, so the hour count through 981004 and 912007 is used, and at 0 the same branch applies. Any negative value still stops at the first test with 981006. The comment above the chain describes these ranges and remains accurate, so it stays with the code.

The delete confirmation is where the duplication is plainest. Both OpenDialog calls pass the same buttons, the same callback OnClick_MailDeleteOk, the same question type, the same title and the same message 981021. Only the dialog type and the two values after it differ. I move the shared part into OpenDeleteDialog, which takes those three, and leave the choice between a player and an item to the place that knows the mail.

Take a player mail with nItemCount 3001 and btConditionValue 5. Today the dialog is opened with TYPE.Player, 3001 and 5. With the helper the branch passes those same three values on, and OpenDialog receives them in the same positions. For an item mail with nItemUID 70 and nItemCount 3, both forms arrive at TYPE.Item, 70 and 3. An alternative is one call with three conditional expressions, but that asks the same question three times in a row and hides that the values belong together as a set.

The helper's two value parameters are int. The n prefix suggests that nItemUID and nItemCount are already int, and btConditionValue is probably a byte, which widens without a cast. The compiler settles this at once if I am wrong. PLAYER_CATEGORY is an int constant too, so the comparison with itemEffectCategory behaves as it does with the literal.

IsPlayerItem is static and private, since it needs only the item data and no one outside the row has a reason to call it. All the other additions are private as well. Apply keeps its signature, as do Awake, OnClick_MailDeleteOk and the two callbacks RecvAction and DeleteAction. MailGroupUI holds the rows in a list and gets them with GetComponent, and none of that is affected. The comment that speaks of category 104 now speaks of a player mail, so the number is not repeated in prose beside the constant.

A check of this should pin the outcomes and not the helpers. It should cover an item mail and a player mail, each with its contents text, icon choice and dialog values; a player mail with an unknown key, where Apply returns false and the later labels are left as they were; and remaining hours of -1, 0, 12, 13, 23, 24 and 50, which touch both sides of every boundary in the chain. Since the row depends on the UI and table classes, a pass through the mail list in the running game is probably the practical way to do it.

@@ -17,13 +17,22 @@
     [SerializeField]
     private UITexture texture_Player;
 
+    // itemEffectCategory of a mail that carries a player instead of an item.
+    private const int PLAYER_CATEGORY = 104;
+
+    // Positions in the label array. LABEL_FIXED gets its text once, in Awake.
+    private const int LABEL_MAILTYPE = 0;
+    private const int LABEL_CONTENTS = 1;
+    private const int LABEL_REMAINTIME = 2;
+    private const int LABEL_FIXED = 3;
+
     private MailData maildata;
     public System.Action<List<MailData>> RecvAction;
     public System.Action<int> DeleteAction;
 
     public void Awake()
     {
-        UIUtil.SetLabel(this.label[3], 981008);
+        UIUtil.SetLabel(this.label[LABEL_FIXED], 981008);
     }
 
     public bool Apply( MailData _maildata )
@@ -38,9 +47,25 @@
             return(false);
         }
 
-        // For category 104, nItemCount is used as the PlayerTBL key rather than a quantity, and
+        if( !this.Apply_Contents(item) )
+        {
+            return(false);
+        }
+
+        this.Apply_RemainTime();
+        this.Apply_Icon(item);
+
+        UIUtil.SetLabel(this.label[LABEL_MAILTYPE], CommonMailTypeTBL.GetMailTypeName(this.maildata.nMailType));
+
+        return(true);
+    }
+
+    // Returns false, with the label left as it was, when a player mail names an unknown player.
+    private bool Apply_Contents(ItemTBLData item)
+    {
+        // For a player mail, nItemCount is used as the PlayerTBL key rather than a quantity, and
         // btConditionValue is shown as the plus value.
-        if ( 104 == item.itemEffectCategory )
+        if ( IsPlayerItem(item) )
         {
             PlayerData data = PlayerTBL.GetData(this.maildata.nItemCount);
             if ( null == data )
@@ -49,46 +74,49 @@
                 return(false);
             }
 
-            UIUtil.SetLabel(this.label[1], string.Format("{0} {1} (+{2})", Utility.GetPlayerSubYear(data.year), data.name, this.maildata.btConditionValue));
+            UIUtil.SetLabel(this.label[LABEL_CONTENTS], string.Format("{0} {1} (+{2})", Utility.GetPlayerSubYear(data.year), data.name, this.maildata.btConditionValue));
         }
         else
         {
-            UIUtil.SetLabel(this.label[1], Utility.GetString(item.itemName)+"x"+this.maildata.nItemCount.ToString());
+            UIUtil.SetLabel(this.label[LABEL_CONTENTS], Utility.GetString(item.itemName)+"x"+this.maildata.nItemCount.ToString());
         }
 
+        return(true);
+    }
 
+    private void Apply_RemainTime()
+    {
         // Negative hours get a fixed label. 24 or more is split into days and hours, so 50 shows
         // as 2 and 2. From 13 to 23 hours a second fixed label is used, and 0 to 12 is shown as a
         // count of hours.
         if( this.maildata.wRemainHour < 0 )
         {
-            UIUtil.SetLabel(this.label[2], 981006);
+            UIUtil.SetLabel(this.label[LABEL_REMAINTIME], 981006);
         }
         else if( this.maildata.wRemainHour >= 24 )
         {
-            UIUtil.SetLabel(this.label[2], Utility.GetStringFormat(912006, new object[]{this.maildata.wRemainHour / 24, (this.maildata.wRemainHour%24)}));
+            UIUtil.SetLabel(this.label[LABEL_REMAINTIME], Utility.GetStringFormat(912006, new object[]{this.maildata.wRemainHour / 24, (this.maildata.wRemainHour%24)}));
         }
-        else if ( 12 < this.maildata.wRemainHour && this.maildata.wRemainHour < 24 )
+        else if( this.maildata.wRemainHour > 12 )
         {
-            UIUtil.SetLabel(this.label[2], 981005);
+            UIUtil.SetLabel(this.label[LABEL_REMAINTIME], 981005);
         }
         else
         {
-            UIUtil.SetLabel(this.label[2], Utility.GetStringFormat(981004, new object[]{Utility.GetStringFormat(912007, new object[]{this.maildata.wRemainHour})}));
+            UIUtil.SetLabel(this.label[LABEL_REMAINTIME], Utility.GetStringFormat(981004, new object[]{Utility.GetStringFormat(912007, new object[]{this.maildata.wRemainHour})}));
         }
+    }
 
-        this.Apply_Icon(item);
-
-        UIUtil.SetLabel(this.label[0], CommonMailTypeTBL.GetMailTypeName(this.maildata.nMailType));
-
-        return(true);
+    private static bool IsPlayerItem(ItemTBLData item)
+    {
+        return(PLAYER_CATEGORY == item.itemEffectCategory);
     }
 
     private void Apply_Icon(ItemTBLData data)
     {
         // Player rows hide the item unit and show a fixed icon texture instead. Non-player rows
         // are drawn only when itemUI is assigned.
-        if ( 104 == data.itemEffectCategory )
+        if ( IsPlayerItem(data) )
         {
             UIUtil.SetActive(this.itemUI, false);
             UIUtil.SetActive(this.texture_Player, true);
@@ -121,15 +149,21 @@
             return;
         }
 
-        string title = string.Format("{0} {1}", Utility.GetString(981016), Utility.GetString(981017));
-        if(104 == item.itemEffectCategory)
+        if( IsPlayerItem(item) )
         {
-            MessageItemBoxExUI.OpenDialog(MessageItemBoxExUI.TYPE.Player, this.maildata.nItemCount, this.maildata.btConditionValue, MsgType.OkCancel, OnClick_MailDeleteOk, NotiType.Question, title, Utility.GetString(981021));
+            this.OpenDeleteDialog(MessageItemBoxExUI.TYPE.Player, this.maildata.nItemCount, this.maildata.btConditionValue);
         }
         else
         {
-            MessageItemBoxExUI.OpenDialog(MessageItemBoxExUI.TYPE.Item, this.maildata.nItemUID, this.maildata.nItemCount, MsgType.OkCancel, OnClick_MailDeleteOk, NotiType.Question, title, Utility.GetString(981021));
+            this.OpenDeleteDialog(MessageItemBoxExUI.TYPE.Item, this.maildata.nItemUID, this.maildata.nItemCount);
         }
+    }
+
+    // value is the plus value for a player and the quantity for an item.
+    private void OpenDeleteDialog(MessageItemBoxExUI.TYPE type, int uid, int value)
+    {
+        string title = string.Format("{0} {1}", Utility.GetString(981016), Utility.GetString(981017));
+        MessageItemBoxExUI.OpenDialog(type, uid, value, MsgType.OkCancel, OnClick_MailDeleteOk, NotiType.Question, title, Utility.GetString(981021));
     }
 
     public void OnClick_MailDeleteOk(MsgID id)
